The accessory shop fails silently in the two situations a developer most often hits while setting up a car. When the balance does not strictly exceed an option's price, the buy button does nothing and leaves no trace. When a Customizacao has more options of a kind than the inspector has buttons, prices, texts or bought flags, the failure only appears later as a bare index error. The shop should log refused and completed purchases, and warn about undersized lists once the option counts are known, without changing any shop behaviour.

The shop drives five part kinds through the same cycle, and two weak points repeat across all of them. The first is in the buy methods. Each one is a single `if (mD > mPrecos...[...Atual])` with no else. When the balance is not strictly greater than the price, the method returns without a word. A balance of 450 against a teto priced 450 is refused, because the comparison is strict, and nothing anywhere says why the button seemed dead. The same happens when nobody pressed an option first: the current index is then 0, and the price checked is that of option 0, not the one the tester may believe is selected.

The second weak point is in Update, at the moment Customizacao is found. The five totals are copied from `mCustom.antenas`, `buzinas`, `escapes`, `parachoques` and `luzesTeto`, and nothing compares them with the inspector arrays. The category methods later loop `z` up to those totals and index the button, price and text arrays. The option buttons then index the bought flags with whatever index they were wired with. If any of those lists is shorter than the total, the shop shows the first few buttons and then throws an IndexOutOfRangeException halfway through the loop. Nothing in the message says which kind or which list is short.

The fix I want is purely diagnostic. Every result, every stored key, and every button state stays exactly as it is today. I only add messages at the points where the code already knows something the developer cannot see.

For the sizes, the right moment is the branch in Update where `mCustom` has just been found. That is the only place the totals are written, and it runs once, because the outer `if (!mCustom)` stops the search after that. Checking there means each mismatch is reported once per scene, not every time a category panel opens. I considered putting the checks in each category method, next to the loops that would fail. That would repeat the same code five times, fire again on every panel switch, and still arrive only at the moment of the crash. Reporting at discovery time tells the developer about a bad inspector setup even for a kind they never open in a given session.

In that branch I log one line with the five totals. This confirms the component was found and shows how many options each kind expects. Then I call one private helper per kind with the kind's name, its total, and its four arrays: buttons, prices, price texts and bought flags. The helper passes each array to a smaller helper that takes its length, treating a null array as length 0. When that length is below the total, it logs a warning naming the kind, the list, both numbers, and the range of indices that fall outside the list.

Taking the arrays as `System.Array` lets one helper cover the GameObject, float, Text and bool arrays alike. The null tolerance matters for a reason. Update never touched these arrays before, so a component created in code without every list assigned must not start throwing from Update just because I began reading lengths there. A null list simply shows up as "tem 0" in the warning.

I use warnings and not errors for the size check. A Unity test run treats logged errors as failures by default. The program has a test that builds this component with `Novo<ControlaOficinaAcessorios>()`, and such a setup could reach the discovery branch without ever opening a category. That test would then fail on a diagnostic alone, and it must not. A warning is loud in the console but leaves such a run alone.

The bought flags belong in the check even though the category loop does not index them. The option methods index `tetoComprado[opcao]` and its siblings directly. The buttons they serve are exactly the ones shown up to the total, so a flag array shorter than the total means some visible button will throw as soon as it is pressed. The warning says which indices are affected, from the list's length up to total minus one. That reads correctly for the flags too.

An example of the size check: Customizacao has four `luzesTeto`, but the inspector has only three teto buttons and four prices, texts and flags. Today nothing is reported. Opening the teto panel activates buttons 0 to 2, then throws on `botoesTeto[3]`, and the price texts for index 3 are never written. Under the new lines, the discovery log reports four tetos. A warning then says teto has 4 options but the botoes list has only 3, and that indices 3 to 3 fall outside it. The panel still throws exactly as before, because I deliberately do not guard the loop. Changing what the shop shows is not the job here, and the exception stays the signal a test would already rely on.

For the purchases, each buy method gets an else branch that logs the refusal. The message carries the kind, the current index, the balance formatted with the same `ToString("0.00")` the money text uses, and the price in the same format. The wording "nao e maior que" mirrors the strict comparison, so a refusal at equal values explains itself.

In the success branch I add one log line after `Subtrai`. It reports the index, the price and the new balance. Placing it after the call matters: Subtrai is what lowers `mD`, so a line written before it would print the old amount. With a balance of 450 and option 0 priced 120, the success log reads "teto 0 comprado por $ 120.00, saldo $ 330.00". With the same balance and a price of 450, the else branch logs that the purchase of teto 0 was refused, balance $ 450.00 not greater than price $ 450.00. Neither the flag nor the balance changes, exactly as today. The decimal separator follows the current culture, just as in the existing money text.

Both new branches read only values the surrounding code already reads: `mD`, the price at the current index, and the current index. So they cannot throw where the original condition would not have thrown first. The price lookup in the condition runs before either branch, so an out-of-range index still fails at the same spot and with the same exception.

I leave the use methods, the option methods, BotaoVoltaJogo and Subtrai itself untouched. The use methods are only reachable through a visible use button, and Subtrai's callers already log around it. Logging inside Subtrai would duplicate the success line, and it would also report deductions from any future caller without the kind and index that make the message useful.

No comment becomes false. The Update comment about the search and the one-time read of lengths still holds, and the buy comments about the strict check and the save order still describe the unchanged branch.

A test should pin down that a buy at a price equal to the balance leaves `mD` and the flag unchanged and logs the refusal. It should check that a buy below the balance logs the post-deduction amount. It should also check that a Customizacao with more options than buttons produces exactly one warning per short list when it is found, and no warning when every list is long enough.

@@ -141,7 +141,34 @@
                 mTotalEscape = mCustom.escapes.Length;
                 mTotalParaChoque = mCustom.parachoques.Length;
                 mTotalTeto = mCustom.luzesTeto.Length;
-            }
+                Debug.Log("ControlaOficinaAcessorios: Customizacao encontrada com " + mTotalTeto + " tetos, " + mTotalBuzina + " buzinas, " + mTotalParaChoque + " para-choques, " + mTotalEscape + " escapes e " + mTotalAntena + " antenas.");
+                VerificaTamanhos("teto", mTotalTeto, botoesTeto, mPrecosTeto, textosPrecoTeto, tetoComprado);
+                VerificaTamanhos("buzina", mTotalBuzina, botoesBuzina, mPrecosBuzina, textosPrecoBuzina, buzinaComprada);
+                VerificaTamanhos("para-choque", mTotalParaChoque, botoesParaChoque, mPrecosParaChoque, textosPrecoParaChoque, paraChoqueComprado);
+                VerificaTamanhos("escape", mTotalEscape, botoesEscape, mPrecosEscape, textosPrecosEscape, escapeComprado);
+                VerificaTamanhos("antena", mTotalAntena, botoesAntena, mPrecosAntena, textosPrecosAntena, antenaComprada);
+            }
+        }
+    }
+    /// <summary>
+    /// Warns about each list of one kind that is shorter than its option count. The category
+    /// method indexes buttons, prices and texts up to that count and the option buttons index the
+    /// bought flags, so a short list would otherwise only surface later as a bare index error.
+    /// A missing list counts as length 0. Only logs; nothing is resized or hidden.
+    /// </summary>
+    private void VerificaTamanhos(string tipo, int total, System.Array botoes, System.Array precos, System.Array textos, System.Array comprados)
+    {
+        VerificaTamanho(tipo, "botoes", total, botoes);
+        VerificaTamanho(tipo, "precos", total, precos);
+        VerificaTamanho(tipo, "textos de preco", total, textos);
+        VerificaTamanho(tipo, "comprados", total, comprados);
+    }
+    private void VerificaTamanho(string tipo, string lista, int total, System.Array valores)
+    {
+        int tamanho = valores == null ? 0 : valores.Length;
+        if (tamanho < total)
+        {
+            Debug.LogWarning("ControlaOficinaAcessorios: " + tipo + " tem " + total + " opcoes mas a lista de " + lista + " tem so " + tamanho + "; indices de " + tamanho + " a " + (total - 1) + " ficam fora da lista.");
         }
     }
     /// <summary>
@@ -369,6 +396,11 @@
             botaoUsarTeto.SetActive(true);
             // Subtrai lowers the balance, redraws the money text and saves the new amount.
             Subtrai(mPrecosTeto[mTetoAtual]);
+            Debug.Log("ControlaOficinaAcessorios: teto " + mTetoAtual + " comprado por $ " + mPrecosTeto[mTetoAtual].ToString("0.00") + ", saldo $ " + mD.ToString("0.00"));
+        }
+        else
+        {
+            Debug.Log("ControlaOficinaAcessorios: compra de teto " + mTetoAtual + " recusada, saldo $ " + mD.ToString("0.00") + " nao e maior que o preco $ " + mPrecosTeto[mTetoAtual].ToString("0.00"));
         }
     }
     public void BotaoUsarTeto()
@@ -422,6 +454,11 @@
             botaoComprarBuzina.SetActive(false);
             botaoUsarBuzina.SetActive(true);
             Subtrai(mPrecosBuzina[mBuzinaAtual]);
+            Debug.Log("ControlaOficinaAcessorios: buzina " + mBuzinaAtual + " comprada por $ " + mPrecosBuzina[mBuzinaAtual].ToString("0.00") + ", saldo $ " + mD.ToString("0.00"));
+        }
+        else
+        {
+            Debug.Log("ControlaOficinaAcessorios: compra de buzina " + mBuzinaAtual + " recusada, saldo $ " + mD.ToString("0.00") + " nao e maior que o preco $ " + mPrecosBuzina[mBuzinaAtual].ToString("0.00"));
         }
     }
 
@@ -475,6 +512,11 @@
             botaoComprarParaChoque.SetActive(false);
             botaoUsarParaChoque.SetActive(true);
             Subtrai(mPrecosParaChoque[mParaChoqueAtual]);
+            Debug.Log("ControlaOficinaAcessorios: para-choque " + mParaChoqueAtual + " comprado por $ " + mPrecosParaChoque[mParaChoqueAtual].ToString("0.00") + ", saldo $ " + mD.ToString("0.00"));
+        }
+        else
+        {
+            Debug.Log("ControlaOficinaAcessorios: compra de para-choque " + mParaChoqueAtual + " recusada, saldo $ " + mD.ToString("0.00") + " nao e maior que o preco $ " + mPrecosParaChoque[mParaChoqueAtual].ToString("0.00"));
         }
     }
     public void BotaoUsarParaChoque()
@@ -524,6 +566,11 @@
             botaoComprarEscape.SetActive(false);
             botaoUsarEscape.SetActive(true);
             Subtrai(mPrecosEscape[mEscapeAtual]);
+            Debug.Log("ControlaOficinaAcessorios: escape " + mEscapeAtual + " comprado por $ " + mPrecosEscape[mEscapeAtual].ToString("0.00") + ", saldo $ " + mD.ToString("0.00"));
+        }
+        else
+        {
+            Debug.Log("ControlaOficinaAcessorios: compra de escape " + mEscapeAtual + " recusada, saldo $ " + mD.ToString("0.00") + " nao e maior que o preco $ " + mPrecosEscape[mEscapeAtual].ToString("0.00"));
         }
     }
     public void BotaoUsarEscape()
@@ -573,6 +620,11 @@
             botaoComprarAntena.SetActive(false);
             botaoUsarAntena.SetActive(true);
             Subtrai(mPrecosAntena[mAntenaAtual]);
+            Debug.Log("ControlaOficinaAcessorios: antena " + mAntenaAtual + " comprada por $ " + mPrecosAntena[mAntenaAtual].ToString("0.00") + ", saldo $ " + mD.ToString("0.00"));
+        }
+        else
+        {
+            Debug.Log("ControlaOficinaAcessorios: compra de antena " + mAntenaAtual + " recusada, saldo $ " + mD.ToString("0.00") + " nao e maior que o preco $ " + mPrecosAntena[mAntenaAtual].ToString("0.00"));
         }
     }
     public void BotaoUsarAntena()
